At design time this component keeps its own references to a storage unit manager component and a DelfModel manager component. If one of those referenced components is deleted in the designer, the reference here stays set and points at a component that no longer exists. The property grid can then show it, and the form can be saved with it.

A design-time reference should become empty as soon as the component it points to is removed, including when that component belongs to a different owner. Assignment, and references held by the manager at run time, should work as they do today.

With the design bit set in ComponentState, both setters do one thing: they store Value in FStorageUnitManagerComponent or FDelfModelManagerComponent. Nothing tells the assigned component that somebody now holds a reference to it. Notification is the method that hears about components coming and going, and it only passes its arguments to TComponentHelper.Notification. That helper takes a general component and has no way to single out these two fields, so nothing in this path resets them.

Take a storage unit manager component A assigned in the designer. The field holds A. When A is deleted, Notification may arrive with A and opRemove, the helper runs, and FStorageUnitManagerComponent still holds A. The property, which probably reads that field back at design time, goes on offering a dead component. With the new behaviour the same call compares A with the field, finds a match and leaves the field null. If an unrelated component B is removed instead, neither comparison matches and the reference to A stays, as it should.

Clearing in Notification is only half the job, because the call has to arrive. Components that share an owner probably hear of each other's removal through that owner, but one living on another form or data module does not. The framework's answer is FreeNotification, called on the referenced component with the listener as its argument. The direction matters: I want the referenced component to tell this one, so the call is TComponentHelper.FreeNotification(NewValue,this) and not the reverse. Both setters need it, so a small private method, WatchReference, serves them both.

That method takes the old and the new value. When they are equal it returns at once, so assigning the same component twice does not unhook and rehook it. When they differ, a non-null old value is released with RemoveFreeNotification and a non-null new value is registered. Going from A to C therefore stops A's registration and starts C's, and going from A to null only stops A's. I call it before the field is assigned, while the old value is still there to read; and if the helper throws, the field keeps what it had. Releasing a component that was never registered is probably harmless in the helper, but that is worth checking.

In Notification I run the helper first and look at the fields afterwards, so its own bookkeeping is finished by then. I set the fields to null directly and do not go through the setters. A setter would call RemoveFreeNotification on a component that is already on its way out. It would also branch on ComponentState, and with the design bit clear it would write to the manager, which is not wanted here. Only opRemove triggers the clearing; an opInsert for a component that happens to be referenced must leave the reference alone.

I considered clearing the manager's reference at run time as well. That would mean calling TQueryGuideManager.GetInstance() from Notification, which can fire for any component and also during shutdown, when fetching the manager could have side effects. The manager object also holds that reference itself, so its lifetime is better decided there. The run-time branch of the setters stays untouched. With the design bit clear the setters never fill the local fields, so the comparisons in Notification normally find null and do nothing.

Two comments need care. The one on the storage unit setter says a design-time assignment only touches the local field, which stops being true once a registration goes with it. The one on the public forwards says none of them touch the two manager fields; RemoveComponent may now reach Notification through the helper, so that needs a qualification. Callers see no difference in signatures. The registration code takes the class descriptor from ComponentClass.ClassObject, and that is not affected.

A test should set the design bit, assign a component with a different owner, dispose it and expect null from the property, once for each reference. It should also replace A with C, dispose A and find C still in place, then dispose C and find null. Passing opInsert with the referenced component should change nothing, and removing one referenced component should leave the other reference set. Last, with the design bit clear, removing a component should leave whatever the manager holds as it was.

@@ -48,14 +48,15 @@
 		}
 
 		/// <summary>
-		/// Mirror of the getter. A design-time assignment only touches the local field, while a
-		/// run-time assignment is written through to the manager, so anything else reading the
-		/// manager sees it.
+		/// Mirror of the getter. A design-time assignment stays in the local field and asks the
+		/// assigned component to report its removal, while a run-time assignment is written through
+		/// to the manager, so anything else reading the manager sees it.
 		/// </summary>
 		internal void SetStorageUnitManagerComponent(CYVEVIAStorageUnitManagerComponentUnit.TMEPStorageUnitManagerComponent Value)
 		{
 			if ( ((int)TComponentHelper.get_ComponentState(this) & CsDesigning) != 0 )
 			{
+				WatchReference(FStorageUnitManagerComponent,Value);
 				FStorageUnitManagerComponent = Value;
 			}
 			else
@@ -92,11 +93,31 @@
 		{
 			if ( ((int)TComponentHelper.get_ComponentState(this) & CsDesigning) != 0 )
 			{
+				WatchReference(FDelfModelManagerComponent,Value);
 				FDelfModelManagerComponent = Value;
 			}
 			else
 			{
 				QueryGuideManagerUnit.TQueryGuideManager.GetInstance().DelfModelManagerComponent = Value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the removal notification of a design-time reference from OldValue to NewValue, so
+		/// that Notification is called when the referenced component goes away, even if it belongs
+		/// to a different owner. Either argument may be null.
+		/// </summary>
+		private void WatchReference(System.ComponentModel.Component OldValue,System.ComponentModel.Component NewValue)
+		{
+			if ( OldValue == NewValue ) return;
+			if ( OldValue != null )
+			{
+				TComponentHelper.RemoveFreeNotification(OldValue,this);
+			}
+
+			if ( NewValue != null )
+			{
+				TComponentHelper.FreeNotification(NewValue,this);
 			}
 		}
 
@@ -316,9 +337,25 @@
 			this.Loaded();
 		}
 
+		/// <summary>
+		/// After the helper has run, drops a design-time reference to a component that is being
+		/// removed. Only the local fields are cleared; the manager's references are left alone.
+		/// </summary>
 		protected internal virtual void Notification(System.ComponentModel.Component AComponent,Borland.Vcl.TOperation Operation)
 		{
 			TComponentHelper.Notification(this,AComponent,Operation);
+			if ( Operation == Borland.Vcl.TOperation.opRemove )
+			{
+				if ( AComponent == FStorageUnitManagerComponent )
+				{
+					FStorageUnitManagerComponent = null;
+				}
+
+				if ( AComponent == FDelfModelManagerComponent )
+				{
+					FDelfModelManagerComponent = null;
+				}
+			}
 		}
 
 		void Borland.Vcl.__n540d45434920155a96117943.Notification(System.ComponentModel.Component AComponent,Borland.Vcl.TOperation Operation)
@@ -442,7 +479,8 @@
 
 		/// <summary>
 		/// Public members from here on are thin forwards to TComponentHelper; none of them touch
-		/// Counter or the two manager fields.
+		/// Counter or the two manager fields themselves, though RemoveComponent may reach
+		/// Notification, which can clear a field.
 		/// </summary>
 		public void DestroyComponents()
 		{
